Changing LineBrush, LineThickness or DrawBorderRect on the grid line behavior only has an effect before the grid first loads. After that the properties accept new values, but the drawn lines and frame keep their old look, so a bound brush, a theme switch or a "show frame" toggle silently does nothing. Changes to these three properties should show on the grid straight away, including the frame appearing or disappearing. What is drawn on first load must stay as it is today, and once the behavior is detached its lines stay put and no longer follow the properties.

The behavior exposes three dependency properties, and each is registered with a bare PropertyMetadata that holds only a default: true for DrawBorderRect, Brushes.Black for LineBrush and 1.0 for LineThickness. None of them has a change callback. The values are copied once, when the drawing code builds its shapes: GetLine assigns Stroke and StrokeThickness from the properties, and the frame's Rectangle takes the same two in its initializer. The header comment says so openly, noting that setting them later changes nothing already drawn.

That is an awkward contract for dependency properties. Their point is that they can be bound, and a binding may deliver its value late or more than once. If a brush comes from a view model whose value arrives after the grid has loaded, the lines are probably drawn in the default black and stay black. Nothing fails and nothing warns; the property simply reads back a value that the screen does not show.

There are two causes. No callback notices the change, and even if one did, it would have nothing to work on: the shapes go into a local list called elements, are appended to the grid's Children, and the behavior then keeps no reference to them. So I need both a notification and a memory of what was drawn.

For the memory I keep the lines in a field, drawnLines, and the outer rectangle in a separate field, frame. They are treated differently because a brush or thickness change touches both, while DrawBorderRect concerns only the frame. With the rectangle out of the local list, that list holds nothing but lines, so I type it as List<Line> and need no casts when I record them.

One alternative is to throw everything away and draw again on each change. That would also recompute which cell edges are bounded, and by then the drawn lines are themselves children of the grid, so they would have to be taken out first to avoid being counted as content. It would also mean that changing a colour could quietly alter which dividers exist, because children added since the first load would suddenly count. Restyling the existing shapes keeps the change to exactly what the property names promise.

Another alternative is to bind each shape's Stroke and StrokeThickness to the behavior. That works for the two style properties, but the frame still needs a callback to appear and disappear, so there would be two mechanisms side by side. Bindings would also go on following the behavior after it is detached, unless they were cleared. One small ApplyStroke method, used both when a shape is created and when a property changes, is easier to follow and guarantees that new and restyled shapes get the same values.

For the frame I could always create the rectangle and toggle its Visibility. But a grid with DrawBorderRect set to false gets no rectangle today, and leaving a collapsed one in Children would change the child count for any code that looks at it. I prefer to add the rectangle when it is wanted and remove it when it is not. UpdateFrame does both, and the first drawing goes through it too, after the lines are added, so the order in Children stays lines first and frame last.

Timing needs care. Properties set in markup are normally assigned before the behavior is attached, when AssociatedObject is still null, and the callbacks fire then as well. A style change at that stage is harmless, since drawnLines is empty and frame is null. A DrawBorderRect change is not, because UpdateFrame would reach for the grid. So I keep a flag, isDrawn, which is set only once the lines are in place, and the frame callback does nothing while it is false. The later drawing reads the current property values anyway.

I cannot infer that flag from the other two fields. Take a grid with no row or column definitions and DrawBorderRect set to false: it has one implicit cell, so there is no inner divider to draw, and it has no frame. After drawing, drawnLines is empty and frame is null, exactly as before drawing. Yet switching DrawBorderRect to true must now produce a frame, and only the flag tells the two situations apart.

Detaching is the other end of the lifetime. There is no OnDetaching override beside OnAttached, and the drawn shapes are left on the grid. I keep that outcome and only make the behavior forget them: the flag goes back to false, the list is cleared and frame becomes null. Without this, a DrawBorderRect change after detaching would dereference a null AssociatedObject, and a behavior moved to a second grid would go on restyling the first one. The Loaded subscription made in OnAttached is a separate question, and I leave it alone.

Concretely, take a grid with two rows and two columns, loaded with the defaults, and then set LineThickness to 3.0 and LineBrush to Brushes.Red. Under the present lines each Line and the Rectangle keep StrokeThickness 1.0 and a black Stroke, although the properties report 3.0 and red. With the new lines each assignment runs ApplyStroke on every recorded line and on the frame, so all of them end at 3.0 and red, and the grid has the same children as before.

Now take the same grid loaded with DrawBorderRect false and set it to true afterwards. Today the check happens only during drawing, so no rectangle ever appears. With the new lines UpdateFrame sees that a frame is wanted and none exists, builds one with row span 2 and column span 2, the current brush and thickness, and ZIndex 100, and appends it. Setting the property back to false removes that rectangle and sets frame to null. In the undefined grid from before, both spans are 1, because GetFrame raises a count of 0 to 1.

GetFrame takes the row and column counts from the grid when the frame is created, since a frame switched on later is created outside the drawing method. If definitions have been added in the meantime, a newly shown frame covers the grid as it now stands, while one that is already showing keeps its spans. If someone has cleared the grid's Children, removing the frame is still safe, because removing an element that is not in the collection does nothing.

A test should load a grid and check that the children and their strokes match today's result for the defaults. It should then change the brush and thickness and check every line and the frame, and toggle DrawBorderRect both ways while checking that exactly one rectangle comes and goes. Two more cases matter: switching the frame on in a single-cell grid that started without one, and changing all three properties after detaching, which must neither throw nor touch the old shapes. The header comment also has to change, since its last sentence describes the very limitation that goes away.

@@ -3,8 +3,9 @@
  * child actually bounds. On the grid's first Loaded, each child's edges are marked per row and per
  * column. Neighbouring marked segments on a boundary are joined into one Line spanning several
  * cells, and the lines and frame are appended to the grid's Children, drawn above content and
- * ignored by hit testing. LineBrush, LineThickness and DrawBorderRect are read once at that point,
- * so setting them later changes nothing already drawn.
+ * ignored by hit testing. Which edges get a line is settled at that point. LineBrush,
+ * LineThickness and DrawBorderRect stay live until the behavior is detached: setting them later
+ * restyles what is already drawn and adds or removes the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         #region DrawBorderRect
 
         public static readonly DependencyProperty DrawBorderRectProperty =
-            DependencyProperty.Register("DrawBorderRect", typeof(bool), typeof(GridShowLineBehavior), new PropertyMetadata(true));
+            DependencyProperty.Register("DrawBorderRect", typeof(bool), typeof(GridShowLineBehavior), new PropertyMetadata(true, OnDrawBorderRectChanged));
 
         public bool DrawBorderRect
         {
@@ -40,7 +41,7 @@
         #region LineBrush
 
         public static readonly DependencyProperty LineBrushProperty =
-            DependencyProperty.Register("LineBrush", typeof(Brush), typeof(GridShowLineBehavior), new PropertyMetadata(Brushes.Black));
+            DependencyProperty.Register("LineBrush", typeof(Brush), typeof(GridShowLineBehavior), new PropertyMetadata(Brushes.Black, OnLineStyleChanged));
 
         public Brush LineBrush
         {
@@ -58,7 +59,7 @@
         #region LineThickness
 
         public static readonly DependencyProperty LineThicknessProperty =
-            DependencyProperty.Register("LineThickness", typeof(double), typeof(GridShowLineBehavior), new PropertyMetadata(1.0));
+            DependencyProperty.Register("LineThickness", typeof(double), typeof(GridShowLineBehavior), new PropertyMetadata(1.0, OnLineStyleChanged));
 
         public double LineThickness
         {
@@ -73,12 +74,54 @@
         }
         #endregion
         #endregion
+
+        // The divider lines put on the grid, kept so that later property changes can reach them.
+        private readonly List<Line> drawnLines = new List<Line>();
+
+        // The outer frame, or null while DrawBorderRect is off or nothing has been drawn yet.
+        private Rectangle frame;
+
+        // True from the first drawing until the behavior is detached. The two fields above cannot
+        // tell this, since a grid with no inner lines and no frame leaves both of them empty.
+        private bool isDrawn;
 
         protected override void OnAttached()
         {
             // Drawing waits for Loaded so it sees the grid's definitions and children as they
             // stand once the grid is in the tree.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+        }
+
+        protected override void OnDetaching()
+        {
+            // The drawn lines and frame stay on the grid as they are. Forgetting them here keeps
+            // later property changes away from that grid, and a behavior attached to another grid
+            // starts with a set of its own.
+            isDrawn = false;
+            drawnLines.Clear();
+            frame = null;
+        }
+
+        private static void OnDrawBorderRectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (GridShowLineBehavior)d;
+
+            // Before the first drawing there may be no grid yet, and the drawing itself reads the
+            // value that is current by then.
+            if (behavior.isDrawn)
+                behavior.UpdateFrame();
+        }
+
+        private static void OnLineStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (GridShowLineBehavior)d;
+
+            // Before the first drawing there are no lines and no frame, so nothing happens here.
+            foreach (var line in behavior.drawnLines)
+                behavior.ApplyStroke(line);
+
+            if (behavior.frame != null)
+                behavior.ApplyStroke(behavior.frame);
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -108,7 +151,7 @@
             // the horizontal lines.
             var hasVertLine = new bool[columnCount, rowCount + 1];
 
-            var elements = new List<UIElement>();
+            var elements = new List<Line>();
 
             // Example: take a 2×2 grid with one child spanning both columns of row 0 and one child
             // in each cell of row 1. Horizontal boundary 1 is marked in both columns and becomes
@@ -227,26 +270,62 @@
                 }
             }
 
-            if (DrawBorderRect)
-            {
-                Rectangle rect = new Rectangle() { Fill = Brushes.Transparent, Stroke = LineBrush, StrokeThickness = LineThickness, Stretch = Stretch.Fill, IsHitTestVisible = false };
-                Grid.SetRowSpan(rect, rowCount);
-                Grid.SetColumnSpan(rect, columnCount);
-                // ZIndex 100 matches the lines, which places the frame above children left at the
-                // default ZIndex.
-                rect.SetValue(Panel.ZIndexProperty, 100);
-                elements.Add(rect);
-            }
-
             foreach (var item in elements)
+            {
                 AssociatedObject.Children.Add(item);
+                drawnLines.Add(item);
+            }
+
+            // From here on DrawBorderRect can be switched at any time. The frame goes in after the
+            // lines.
+            isDrawn = true;
+            UpdateFrame();
+        }
+
+        // Adds or removes the frame so that the grid matches DrawBorderRect. Does nothing when it
+        // already does.
+        private void UpdateFrame()
+        {
+            if (DrawBorderRect && frame == null)
+            {
+                frame = GetFrame();
+                AssociatedObject.Children.Add(frame);
+            }
+            else if (!DrawBorderRect && frame != null)
+            {
+                AssociatedObject.Children.Remove(frame);
+                frame = null;
+            }
+        }
+
+        private Rectangle GetFrame()
+        {
+            var rect = new Rectangle();
+            ApplyStroke(rect);
+            rect.Fill = Brushes.Transparent;
+            rect.Stretch = Stretch.Fill;
+            rect.IsHitTestVisible = false;
+            // The frame may be switched on long after the lines were drawn, so it spans the rows
+            // and columns the grid has now. No definitions means one implicit row or column.
+            Grid.SetRowSpan(rect, Math.Max(AssociatedObject.RowDefinitions.Count, 1));
+            Grid.SetColumnSpan(rect, Math.Max(AssociatedObject.ColumnDefinitions.Count, 1));
+            // ZIndex 100 matches the lines, which places the frame above children left at the
+            // default ZIndex.
+            rect.SetValue(Panel.ZIndexProperty, 100);
+            return rect;
+        }
+
+        // Shared by new shapes and by those already on the grid, so both look the same.
+        private void ApplyStroke(Shape shape)
+        {
+            shape.Stroke = LineBrush;
+            shape.StrokeThickness = LineThickness;
         }
 
         private Line GetLine()
         {
             var line = new Line();
-            line.Stroke = LineBrush;
-            line.StrokeThickness = LineThickness;
+            ApplyStroke(line);
             line.IsHitTestVisible = false;
             line.Stretch = Stretch.Fill;
             line.StrokeEndLineCap = PenLineCap.Square;
